When the rule dialog fails part way through writing its values back into the grid row, the cells written before the failure keep the new values while the rest keep the old ones, and the dialog stays open. A later save from the task form can then store a half-edited rule. The row should either get all eight values or be left exactly as it was.

The button handler in RuleForm resolves `dataGridView.Rows[rowIndex]` and assigns Cells[2] through Cells[9] one at a time, then calls `this.Close()`. Any exception jumps to the catch, which only reports to `Basic.error`. The comment above `Close` already admits the weakness: a failure part way leaves the earlier cells changed and the dialog open. Because that row is what the task form's save probably reads, a mixed row can reach the database as a rule whose capture regex is new but whose result or discard settings are old. Nothing on screen tells the user which fields actually landed.

I could check beforehand that the row has at least ten cells, which covers one cause. A cell write can fail for other reasons too, though, such as a grid event handler or cell validation throwing, and a pre-check cannot predict those. So I want an all-or-nothing guarantee instead. First I build the eight new values. Then, just before overwriting each cell, I record its old value. If anything throws, the catch puts back every recorded cell in reverse order and then reports the error as before. The counter goes up right after the old value is read and before the assignment, so a cell whose assignment itself threw is restored too. Restoring a cell that never changed is harmless. Each restore sits in its own try so that one failed restore does not stop the others. The original exception is still the one logged with the same message prefix.

Edge cases. If `Rows[rowIndex]` is out of range, nothing was recorded, `row` stays null and the restore loop does not run. If `Close()` throws after all eight writes, every cell is restored and the dialog stays open, so "dialog still open" means "row unchanged" unless a restore itself fails. That is consistent, and the user can simply press the button again. The write order (2 to 9) and the "1"/"0" strings for the check boxes stay as they are. The file header says exceptions go to `Basic.error` and leave the dialog open. That header and the comment above `Close` both have to describe the restore now.

Take a row that has only seven cells (indices 0 to 6). Today cells 2 to 6 receive the regex, delete regex and the three flags, then `Cells[7]` throws. The row keeps those five new values and the error is logged. With the new lines the old values of cells 2 to 6 are recorded and the counter reaches 5. The read of `Cells[7]` throws, and cells 6 down to 2 get their old values back before the same error is logged. For a normal ten-cell row nothing throws, all eight cells are written in the same order and the form closes, exactly as today.

A test should use a grid whose row is one cell short, or whose CellValueChanged handler throws on a chosen column. It should assert that every cell from 2 to 9 still holds its original value afterwards and that the form is not closed. A second test should confirm that a full row is updated and the form closes.

@@ -2,7 +2,8 @@
  * Edits one rule row in a dialog: the constructor copies the caller's values into the controls and
  * keeps the grid and row index, and the button writes the edited values back into that row and
  * closes the form. The name appears in the title and label only, and nothing writes it back. Any
- * exception while writing goes to Basic.error and leaves the dialog open.
+ * exception while writing restores the cells already written, goes to Basic.error and leaves the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -63,24 +64,46 @@
 
         private void buttonSaveRule_Click(object sender, EventArgs e)
         {
+            DataGridViewRow row = null;
+            object[] oldValues = new object[8];
+            int saved = 0;
             try
             {
                 // Cells 2 to 9 follow the grid's column order; the check box columns hold "0" or "1".
-                DataGridViewRow row = dataGridView.Rows[rowIndex];
-                row.Cells[2].Value = textBoxRegex.Text;
-                row.Cells[3].Value = textBoxDelRegex.Text;
-                row.Cells[4].Value = checkBoxRmtags.Checked ? "1" : "0";
-                row.Cells[5].Value = checkBoxEntocn.Checked ? "1" : "0";
-                row.Cells[6].Value = checkBoxIsUrl.Checked ? "1" : "0";
-                row.Cells[7].Value = textBoxResult.Text;
-                row.Cells[8].Value = textBoxDiscardUrl.Text;
-                row.Cells[9].Value = textBoxDiscardResult.Text;
-                // Closing comes after all eight writes, so a failure part way leaves the earlier
-                // cells changed and the dialog open.
+                row = dataGridView.Rows[rowIndex];
+                string[] newValues = new string[] {
+                    textBoxRegex.Text,
+                    textBoxDelRegex.Text,
+                    checkBoxRmtags.Checked ? "1" : "0",
+                    checkBoxEntocn.Checked ? "1" : "0",
+                    checkBoxIsUrl.Checked ? "1" : "0",
+                    textBoxResult.Text,
+                    textBoxDiscardUrl.Text,
+                    textBoxDiscardResult.Text
+                };
+                for (int i = 0; i < newValues.Length; i++)
+                {
+                    oldValues[i] = row.Cells[2 + i].Value;
+                    saved = i + 1;
+                    row.Cells[2 + i].Value = newValues[i];
+                }
+                // A failure in any write, or in closing, restores every cell touched so far, so
+                // the row is either fully updated or left as it was and the dialog stays open.
                 this.Close();
             }
             catch (Exception err)
             {
+                for (int i = saved - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        row.Cells[2 + i].Value = oldValues[i];
+                    }
+                    catch (Exception)
+                    {
+                        // Best effort: keep restoring the other cells.
+                    }
+                }
                 Basic.error("RuleForm:buttonSaveRule_Click:" + err.ToString());
             }
         }
